Once a solve has run, the calculator keeps showing and exporting its systems even after the inputs change. Adding or deleting a group, randomly filling the groups, stepping a value with the up/down buttons, or editing a group in place all leave the old results in place. "Export to Excel" and "Send by email" only check that some systems exist, so they happily write out a configuration that no longer matches what the form shows.

The view model should notice when results have gone stale and expose that to the view. Exports should then refuse until the user solves again.

Today the only condition the two export paths check is `_calc.Systems.Count == 0`. If there are no systems, ToExcel and SendToEmail raise one of their errors and stop. If there are any, they go straight on: ToExcel opens the save dialog and hands `_calc` to the workbook writer, and SendToEmail builds the letter from `_calc`. Nothing anywhere links those systems to the inputs they were computed from. AddGroup appends to `_calc.Groups`, DelGroup removes from it, FillData overwrites every group's fields, and UpValue and DownValue rewrite a TextBox. None of these touch `Systems` or record that anything changed.

Here is a concrete case. The user fills two groups and solves, and `Systems` gets its entries. They then press "add group", and AddGroup adds a third InputData that copies View and FormFactor from group 0. They press "export". ToExcel sees a non-empty `Systems`, shows the dialog, and writes a file sized for two groups while the form shows three. The same thing happens after FillData, which can change every codec, resolution and camera count without clearing a single system.

What I want is a flag on the view model that says the results are out of date. It gets set whenever the inputs move after a solve, and it gets cleared when a solve or a clear produces results that match the inputs again. I'll expose it as a read-only `IsResultsOutdated` with change notification through the existing RaisePropertyChanged, so the view can grey out or annotate the result table. Both export methods will check it right after their existing no-systems guard.

I could have the exports just run Solve themselves when results are stale. But Solve depends on OnBeforeSolve handlers validating input and choosing an action, and it raises OnNoResultAfterSolve, OnNoCheckedGroups and OnEndSolve. Firing all of that from an export button would surprise the view. Refusing and telling the user matches how the exports already behave when nothing has been solved.

Detecting change is the harder part. Calling a "mark outdated" helper by hand from every mutating method in this class would miss edits made through bindings, because a ComboBox bound to a group's Codec never goes through the view model. So I'll watch the model's groups collection itself. `ObservableCollection<InputData>` raises CollectionChanged for Add, Remove and Clear, which covers AddGroup, DelGroup, the last-group replacement inside DelGroup, and anything else that edits the list. For in-place edits, InputData probably implements INotifyPropertyChanged, since the view binds to its properties. I can't rely on that at compile time, so each group is cast through `object` to INotifyPropertyChanged at runtime and only subscribed if the cast succeeds. That compiles whatever InputData declares.

Clear on an ObservableCollection raises a Reset that carries no OldItems. If I tried to follow OldItems and NewItems, I would leave handlers attached to groups that are gone. Instead I keep a list of the items I subscribed to. On any collection change I detach from all of them and resubscribe to the current contents. The lists are tiny, at most a handful of groups, so that is cheap and always correct. I also remember which collection I hooked, because the Groups setter, the Calc setter and probably `_calc.Clear()` can swap in a different collection. Re-attaching has to unhook the old one first.

Some things must not count as user edits. Solve clears `Systems` and calls `_calc.Solve()`, then raises "Groups", which suggests the model may write back into the groups. If it does, those writes would flag results as stale the moment they are produced. So an `_isSolving` flag is set around `_calc.Solve()` in a try/finally, and marking is ignored while it is set. Marking is also a no-op when `Systems` is empty, because there is nothing to go stale. That keeps the constructor's initial group, and edits made before any solve, from setting the flag.

Every Solve branch that rebuilds results clears the flag. The success path clears it after SortSystems and before OnAfterSuccessSolve, so success handlers already see fresh state. The no-result path and the NoCheckedGroups path clear it next to the events they raise, since `Systems` is empty there anyway. The ErrorInput branch leaves the old systems and the flag as they are, which is right because nothing was recomputed. ClearData re-attaches tracking right after `_calc.Clear()` and resets the flag before adding its replacement group. If Clear does not empty `Systems`, that Add would flag them as stale, which is probably also the honest answer.

FillData assigns straight to group fields. If InputData notifies, that is already covered, but I also mark explicitly after the loop so a fill never leaves the results looking current. UpValue and DownValue write to a TextBox that is bound to some group field. I route both of their writes through a small helper that assigns the text only when it actually differs and marks the results stale in that case. For text "5" with the handler leaving NewValue at 6, the text becomes "6" and the flag goes up if systems exist. If the handler clamps NewValue back to 5, nothing changes and nothing is flagged. For text "abc" the text becomes "1" and the flag is raised just as it would be for any other change. WPF does not raise a change for an identical string, so skipping the identical assignment is not observable.

For the report I add a new event, `OnErrorOutdatedResults`, of the same ErrorInputEventHandler type as the other errors. Existing views don't subscribe to it, and invoking an event with no subscribers would throw. So when it has no handlers, ToExcel falls back to OnErrorNoClickToExcel and SendToEmail falls back to OnErrorNoClickSendEmail. Their meaning, "solve before exporting", is the right advice for stale results too, so an unchanged view still gets a sensible message and no dialog.

The Groups setter now re-attaches tracking and marks the results stale, since a different set of groups makes any existing systems questionable. The doc comment on the pass-through properties claims that replacing a collection raises no notification, which stops being true for Groups, so I'll reword it. The Calc setter re-attaches to the new model's groups and clears the flag. A model supplied whole is taken to own its results, and the setter's own comment about redirecting every pass-through still holds. Systems and Configurations setters stay as they are.

The export checks are ordered so the no-systems guard runs first. With an empty `Systems` the old behaviour, including the untouched-form check that runs OnBeforeSolve and OnErrorInput, is exactly as before. The stale check only matters once results exist. The no-systems branch still ends with `return`, so its error events are raised once and are not followed by the stale report.

For tests, I'd pin several things down. After a successful solve, IsResultsOutdated is false. AddGroup, DelGroup with two or more groups, and FillData each make it true and raise PropertyChanged for "IsResultsOutdated" once. ToExcel with stale results raises OnErrorOutdatedResults when subscribed, and OnErrorNoClickToExcel otherwise, without opening a dialog. A fresh solve or ClearData brings the flag back to false. Edits made before any solve never set it. Setting Calc to another model and then adding a group to that model's collection flags stale results, while adding to the old collection no longer does.

The change needs `System.Collections.Specialized` for NotifyCollectionChangedEventArgs, so I'm adding that using. Everything else, including TextBox, INotifyPropertyChanged and the event delegate types, is already imported or defined.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -29,6 +30,23 @@
         /// replacing it via Calc changes what every binding sees.
         /// </summary>
         private CalculatorModel _calc;
+
+        /// <summary>
+        /// True once the inputs have changed after the last successful solve, so the systems on
+        /// screen no longer describe the groups being edited. Exports refuse to run while it is set.
+        /// </summary>
+        private bool _resultsOutdated;
+
+        /// <summary>
+        /// Set while the model is solving, so changes the model writes back into the groups are
+        /// not mistaken for user edits.
+        /// </summary>
+        private bool _isSolving;
+
+        // Collection and items currently tracked for changes; kept so the handlers can be
+        // detached when the groups are replaced or cleared.
+        private ObservableCollection<InputData> _watchedGroups;
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
 
         public ICommand UpValueCommand { get; set; }
         public ICommand DownValueCommand { get; set; }
@@ -44,6 +62,12 @@
         public event BeforeSolveEventHandler OnBeforeSolve;
         public event ErrorInputEventHandler OnErrorInput;
         public event ErrorInputEventHandler OnErrorNoClickToExcel, OnErrorNoClickSendEmail;
+
+        /// <summary>
+        /// Raised when an export is requested while the results no longer match the inputs. Without
+        /// subscribers the export-specific "not solved" error is raised instead.
+        /// </summary>
+        public event ErrorInputEventHandler OnErrorOutdatedResults;
         
         public event CheckValueEventHandler OnCheckUpValue, OnCheckDownValue;
         
@@ -82,6 +106,8 @@
             _calc = new CalculatorModel();
             // Starts with one empty group so the input form has a row to edit.
             _calc.Groups.Add(new InputData());
+            // From here on, any change to the groups marks existing results as outdated.
+            WatchGroups();
             // Scenes is static, so the frame-size catalogue parsed from the embedded resource is
             // shared by all instances and reloaded by each new view model.
             CalculatorModel.Scenes = XmlUtility.XmlToObj<MyScenes>(Properties.Resources.FrameSizes);
@@ -94,6 +120,98 @@
         }
 
         /// <summary>
+        /// Attaches change tracking to the model's current groups collection and to every group in
+        /// it, detaching from whatever was tracked before. Safe to call again for the same
+        /// collection.
+        /// </summary>
+        private void WatchGroups()
+        {
+            if (_watchedGroups != null)
+                _watchedGroups.CollectionChanged -= Groups_CollectionChanged;
+
+            _watchedGroups = _calc == null ? null : _calc.Groups;
+
+            if (_watchedGroups != null)
+                _watchedGroups.CollectionChanged += Groups_CollectionChanged;
+
+            WatchItems();
+        }
+
+        // Resubscribes to every group rather than following OldItems/NewItems, because Clear
+        // raises a Reset that does not list the removed groups.
+        private void WatchItems()
+        {
+            foreach (var item in _watchedItems)
+                item.PropertyChanged -= Group_PropertyChanged;
+            _watchedItems.Clear();
+
+            if (_watchedGroups == null)
+                return;
+
+            foreach (object group in _watchedGroups)
+            {
+                INotifyPropertyChanged notifier = group as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += Group_PropertyChanged;
+                    _watchedItems.Add(notifier);
+                }
+            }
+        }
+
+        private void Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchItems();
+            MarkResultsOutdated();
+        }
+
+        private void Group_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MarkResultsOutdated();
+        }
+
+        /// <summary>
+        /// Flags the current systems as outdated. Ignored while solving and when there are no
+        /// systems, since then nothing can go stale.
+        /// </summary>
+        private void MarkResultsOutdated()
+        {
+            if (_isSolving || _calc == null || _calc.Systems.Count == 0)
+                return;
+
+            SetResultsOutdated(true);
+        }
+
+        private void SetResultsOutdated(bool value)
+        {
+            if (_resultsOutdated == value)
+                return;
+
+            _resultsOutdated = value;
+            RaisePropertyChanged("IsResultsOutdated");
+        }
+
+        // Reports outdated results through OnErrorOutdatedResults, or through the export's own
+        // "not solved" error when nobody listens for the dedicated event.
+        private void RaiseOutdatedResults(ErrorInputEventHandler fallback)
+        {
+            if (OnErrorOutdatedResults != null)
+                OnErrorOutdatedResults();
+            else
+                fallback();
+        }
+
+        // Writes the text only when it differs; a real change counts as an input edit.
+        private void ApplyValue(TextBox tb, string text)
+        {
+            if (tb.Text == text)
+                return;
+
+            tb.Text = text;
+            MarkResultsOutdated();
+        }
+
+        /// <summary>
         /// OnBeforeSolve subscribers check the input and set e.Action, and the value they leave
         /// selects the branch. Only the Solve branch calls the model, and it clears previous
         /// results first so a failed run does not show stale systems.
@@ -109,7 +227,15 @@
                 _calc.Systems.Clear();
                 _calc.Configurations.Clear();
 
-                _calc.Solve();
+                _isSolving = true;
+                try
+                {
+                    _calc.Solve();
+                }
+                finally
+                {
+                    _isSolving = false;
+                }
                 // Short-circuit evaluation keeps Configurations[0] from being read when no system
                 // was produced. A run with nothing to show resets both totals to -1, which the
                 // DiskSpace and NetworkTraffic getters turn into null.
@@ -125,6 +251,7 @@
                     RaisePropertyChanged("NetworkTraffic");
                     RaisePropertyChanged("Systems");
 
+                    SetResultsOutdated(false);
                     OnNoResultAfterSolve(this, EventArgs.Empty);
 
                     // Returns before OnEndSolve, so end-of-solve handlers do not run on the
@@ -138,6 +265,8 @@
                 RaisePropertyChanged("Systems");
                 
                 _calc.SortSystems();
+                // The systems now match the current inputs.
+                SetResultsOutdated(false);
                 OnAfterSuccessSolve();
             }
 
@@ -155,6 +284,7 @@
                 RaisePropertyChanged("NetworkTraffic");
                 RaisePropertyChanged("Systems");
 
+                SetResultsOutdated(false);
                 OnNoCheckedGroups();
             }
 
@@ -188,6 +318,14 @@
                 }
                     
                 OnErrorNoClickToExcel();
+                return;
+            }
+
+            // Results exist but were computed for inputs that have since changed; exporting them
+            // would describe a configuration the form no longer shows.
+            if (_resultsOutdated)
+            {
+                RaiseOutdatedResults(OnErrorNoClickToExcel);
                 return;
             }
 
@@ -220,6 +358,12 @@
                 }
                     
                 OnErrorNoClickSendEmail();
+                return;
+            }
+
+            if (_resultsOutdated)
+            {
+                RaiseOutdatedResults(OnErrorNoClickSendEmail);
                 return;
             }
                 
@@ -330,6 +474,9 @@
                 else
                     item.BoolTwoStream = false;
             }
+
+            // Every group got new inputs, so results from an earlier solve no longer apply.
+            MarkResultsOutdated();
         }
 
         public void ClearData()
@@ -343,6 +490,10 @@
                 return;
 
             _calc.Clear();   //очистка реальных объектов
+            // Clear may hand the model a fresh groups collection, so tracking is re-attached
+            // before the replacement group is added; nothing solved is left to go stale.
+            WatchGroups();
+            SetResultsOutdated(false);
             _calc.Groups.Add(new InputData());  //добавление новой группы, так как изначально 1 должна быть    
             // Raises all four bound names so the view rereads the totals and both collections
             // after the model reset.
@@ -436,10 +587,10 @@
                 UpDownEventArgs e = new UpDownEventArgs(tb.Name, UInt32.Parse(tb.Text), val);
                 OnCheckUpValue(arg,e);
                 val = e.NewValue;
-                tb.Text = val.ToString();
+                ApplyValue(tb, val.ToString());
             }
             else
-                tb.Text = "1";
+                ApplyValue(tb, "1");
         }
 
         /// <summary>
@@ -460,22 +611,28 @@
                 UpDownEventArgs e = new UpDownEventArgs(tb.Name, UInt32.Parse(tb.Text), val);
                 OnCheckDownValue(arg, e);
                 val = e.NewValue;
-                tb.Text = val.ToString();
+                ApplyValue(tb, val.ToString());
             }
             else
-                tb.Text = "1";
+                ApplyValue(tb, "1");
         }
 
         #region Get & set
         /// <summary>
         /// Groups, Systems and Configurations pass straight through to the model's collections, so
         /// item changes reach the view directly. Replacing a collection here raises no notification
-        /// by itself.
+        /// for the collection itself; replacing Groups re-attaches change tracking and marks any
+        /// existing results as outdated.
         /// </summary>
         public ObservableCollection<InputData> Groups
         {
             get { return _calc.Groups; }
-            set { _calc.Groups = value; }
+            set
+            {
+                _calc.Groups = value;
+                WatchGroups();
+                MarkResultsOutdated();
+            }
         }
 
         public ObservableCollection<CalcSystem> Systems
@@ -496,7 +653,22 @@
         public CalculatorModel Calc
         {
             get { return _calc; }
-            set { _calc = value; }   
+            set
+            {
+                _calc = value;
+                // The new model's groups are tracked from now on; its results are taken as its own.
+                WatchGroups();
+                SetResultsOutdated(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the groups changed after the last successful solve, so the shown systems no
+        /// longer match the inputs and exports are refused until the next solve.
+        /// </summary>
+        public bool IsResultsOutdated
+        {
+            get { return _resultsOutdated; }
         }
 
         /// <summary>
